A linked presentation ties itself to the first platoon it finds among its parents and never looks again. If the object is later moved under a different platoon, its visibility still follows the old one, and when the old platoon is removed the presentation stops updating even though its new platoon is alive.

The presentation should follow the platoon it currently sits under, including when the move happened while it was inactive. An object moved out from under any platoon should keep its last one, and a removed platoon must not start updating again just because the object is re-enabled.

The fault is in how the platoon gets chosen. RecachePlatoon returns at once when foundPlatoon is true, and foundPlatoon becomes true on the first successful lookup and is never cleared there. Despite its name, the method therefore never recaches anything: whatever platoon is the nearest parent at the first OnEnable or Start is the platoon for the life of the component.

Two things hang on that stale reference. The spotting check asks platoon.IsVisibleToPlr(), so a moved object is judged by the visibility of a platoon it has left. The removal handler compares the reported platoon with the same field, so the removal of the old platoon clears allowUpdates, which SceneUpdate tests. The removal of the new platoon, on the other hand, fails the comparison and is ignored. Both halves of the link are wrong after a move, and both come from one field not being refreshed.

Take an object first enabled under platoon A and then moved under platoon B, where A is not visible to the player and B is. Today platoon stays A, isSpotted is false, and the object is treated as hidden while the platoon it belongs to is in plain view. If A is then removed, plt equals platoon, allowUpdates becomes false and the handler unsubscribes, so the presentation is frozen. With the new lookup the move makes platoon B and isSpotted becomes true. The removal of A no longer matches and is ignored, and only the removal of B stops the updates.

The signal I want is Unity's OnTransformParentChanged, which is sent for indirect parents as well as the direct one. That matters because a presentation can sit some levels below the platoon object, and GetComponentInParent already searches upwards in the same way. The alternative is to run the lookup on every SceneUpdate, but that walks the hierarchy for every presentation all the time to catch something that happens rarely. It would also have to run outside the allowUpdates test, or a presentation stopped by its old platoon would never notice the new one.

The message alone is not quite enough, because an object that is inactive while it is moved probably does not receive it. OnEnable already calls RecachePlatoon, so once the early return on foundPlatoon is gone, re-enabling picks up a move made in the meantime. Start calls it too, and a second call with the same parent has to be harmless, so the method returns when the platoon found is the one already linked.

That same comparison protects the behaviour after a removal. Today a removed platoon never resumes, because the latch blocks any further lookup. If I simply dropped the latch, disabling and enabling an object under a removed platoon would set allowUpdates back to true. The handler leaves the platoon field alone, so the lookup finds the same platoon, sees no change and returns with allowUpdates still false. I want a comment there, since clearing the field in the handler would look like a reasonable tidy-up and would break this.

An object that ends up under no platoon is the other case to settle. At present, detaching it changes nothing: the old platoon still decides visibility until it is removed. Something left behind on the map may well depend on that, so a lookup that finds nothing keeps the existing link. It also means platoon is never overwritten with null while allowUpdates is set, which is what the spotting check relies on when it calls platoon without a test. A move done in two steps, first out to the root and then under B, works as well: the first step keeps A and the second links B.

The subscription needs care because linking can now happen more than once. The handler tests against the current platoon, so a single subscription serves any platoon, but it may still be in place from A or already be gone because A was removed. Removing the handler before adding it covers both, since removing one that is not subscribed does nothing. A separate flag would only repeat what the delegate already knows. If the move to B happens while the removal of A is being announced, the handler may still be called with A, and the comparison discards it.

For callers, the constructor sets displayWhenSpotted to true and displayWhenHidden to false on its presentation, and linking to another platoon touches neither. The protected fields keep their names and types, and foundPlatoon still means that some platoon has been found; only its comment has to stop promising a single lookup. One thing still to check is whether any object is parented under a foreign platoon only for a while, such as a carried unit. It would now follow the carrier for that time, which is probably what a player expects.

One limit remains. An object moved from a removed A to B and then back to A links to A afresh and updates again, because only the current platoon is remembered. The first lookup today has the same blind spot for a platoon that was removed before the object arrived, and I see no reason to keep a history for it.

A test should move an object from A to B and assert that visibility follows B, that removing A leaves updates running and that removing B stops them. It should repeat the move after A has been removed, and again while the object is inactive. Two more cases belong with it: detaching to the root keeps A in charge, and toggling the object under a removed platoon does not restart updates.

@@ -2,8 +2,9 @@
  * Presentation that also ties visibility to the platoon found among its parents. Rendering needs
  * both the distance check and a spotting check, unless presentations are globally disabled,
  * manually overridden, or globally forced visible. Updates run only once a platoon is found and
- * stop for good when the PlatoonRemoved event reports that platoon. The spotting check can further
- * filter enemy platoons by how fully they are identified.
+ * stop when the PlatoonRemoved event reports that platoon. Moving the object under a different
+ * platoon links it to that one instead, and updates run again for the new platoon. The spotting
+ * check can further filter enemy platoons by how fully they are identified.
  */
 using UnityEngine;
 using meldefen.Regiments.Platoons;
@@ -18,13 +19,20 @@
         public bool constrainByID = false;
         public bool allowWhenNoneID = false;
 
+        /// <summary>
+        /// The platoon this object belongs to, or the last one it belonged to if it has since been
+        /// moved out from under any platoon.
+        /// </summary>
         protected PlatoonCore platoon;
         /// <summary>
-        /// Latches true on the first successful lookup, so the lookup and event subscription happen
-        /// at most once per component.
+        /// Latches true on the first successful lookup. Later lookups may still replace the platoon
+        /// with another one, but never with nothing.
         /// </summary>
         protected bool foundPlatoon;
 
+        /// <summary>
+        /// True from linking to a platoon until that same platoon is reported as removed.
+        /// </summary>
         protected bool allowUpdates;
 
         protected override void Start() {
@@ -33,8 +41,13 @@
         }
 
         private void OnEnable() {
-            // OnEnable may run before Start; both call RecachePlatoon and the latch stops a second
-            // subscription.
+            // OnEnable may run before Start, and the object may have been moved while inactive.
+            // RecachePlatoon does nothing when the platoon is unchanged, so both can call it.
+            RecachePlatoon();
+        }
+
+        private void OnTransformParentChanged() {
+            // Sent for indirect parents too, so moving a whole unit is noticed here as well.
             RecachePlatoon();
         }
 
@@ -44,23 +57,39 @@
         }
 
         void RecachePlatoon() {
-            if (foundPlatoon)
+            var current = GetComponentInParent<PlatoonCore>();
+
+            // Outside any platoon the previous link, if there is one, stays in charge.
+            if (!NullChecks.isNotNull(current))
                 return;
 
-            platoon = GetComponentInParent<PlatoonCore>();
-            foundPlatoon = NullChecks.isNotNull(platoon);
+            // An unchanged platoon may already have been removed; returning here keeps its updates
+            // stopped.
+            if (foundPlatoon && current == platoon)
+                return;
 
-            if (foundPlatoon){
-                allowUpdates = true;
-                PlatoonEvents.PlatoonRemoved += PlatoonRemovedHandler;
-            }
+            LinkToPlatoon(current);
+        }
+
+        void LinkToPlatoon(PlatoonCore newPlatoon) {
+            platoon = newPlatoon;
+            foundPlatoon = true;
+            allowUpdates = true;
+
+            // One subscription serves whichever platoon is current. It may still be in place from
+            // the previous platoon, so it is dropped first to avoid a second one.
+            PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
+            PlatoonEvents.PlatoonRemoved += PlatoonRemovedHandler;
         }
 
         void PlatoonRemovedHandler(PlatoonCore plt, PlatoonDeathEventData pded){
-            // The event is raised for every platoon, so others are ignored here.
+            // The event is raised for every platoon, so others are ignored here, including any
+            // platoon this object has been moved away from.
             if(plt != platoon)
                 return;
 
+            // The platoon field is kept, so that finding the same platoon again does not count as
+            // a new link and restart the updates.
             allowUpdates = false;
             PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
         }
@@ -80,7 +109,8 @@
 
         protected bool DoSpottingCheck() {
             // platoon is non-null here because SceneUpdate only reaches the render check while
-            // allowUpdates is set, which requires a found platoon.
+            // allowUpdates is set, which requires a found platoon, and a found platoon is only ever
+            // replaced by another one.
             var isSpotted = platoon.IsVisibleToPlr();
 
             // Only spotted enemy platoons are filtered; e.g. an enemy with Type identification and
